After a posting, the check for stock that ended below zero gives up at the first read that fails. Articles it had not reached are never examined, and whoever asked gets the same answer as when everything was fine, with only a log line to tell the difference. A failed read should cost only the article it concerns. The notice should say which articles could not be checked, including when there is no usable transaction, and code that takes only the list of negatives should be able to learn from SinRevisar how many were left out.

Negativos walks the recorded candidates inside a single try block. For each one it reads the current stock and, when the value is below zero, resolves the name and adds a NegativoAsentado. The catch sits outside the loop, so the first exception ends the whole walk: it writes a warning and the method returns whatever it had collected so far. The comment in the catch says exactly that, so the behaviour is deliberate, but it has two consequences that I think defeat the purpose of the review.

The first is lost coverage. One candidate that cannot be read hides all those after it, even though they may be perfectly readable. The second is that the answer is ambiguous. An empty list means either that nothing went negative or that nothing could be read, and Aviso hands that list straight to AvisoAsentado, so the person at the screen cannot tell the two apart. The early return for a missing connection has the same flaw: candidates exist, none is examined, and the result looks clean.

Take three candidates in warehouse 1 without a size: articles 5, 8 and 9, with stock of -2 for article 5, a read that throws for 8, and -4 for article 9. Today the list holds only article 5 with -2; article 9 is never looked at, and the only trace is the log line. With the new behaviour the list holds 5 with -2 and 9 with -4, SinRevisar is 1, and the notice ends with a sentence saying that the stock of the article with id 8 could not be reviewed.

To track what was left out I start from the pessimistic side. At the beginning of each review every candidate is copied into a second list of unread ones, and each is taken out only once its review has finished. The alternative is to add to that list at each point of failure, but there are several such points: no connection, the size-column check, an individual read, and a transaction that ends halfway. Each would need its own bookkeeping, and forgetting one would bring back the false clean answer. Starting full means that any exit I do not handle specially still reports honestly. Refilling the list on every call also matters, because Aviso calls Negativos itself and a caller may well ask twice.

The try for a single candidate covers both the stock read and the name lookup. If the stock turns out negative but the name cannot be resolved, the candidate stays in the unread list and its id appears in the notice. I consider adding a made-up name so the negative can still be listed, but that puts invented text in a field other code probably prints as a real article name. Leaving it as unchecked loses the figure, not the article, and the warning in the log carries the id and the cause.

A database failure can also end the transaction itself, after which its Connection is null. Carrying on would hand a null connection to the stock and name helpers, and a comment in DeUna notes that the name helper then opens a connection of its own, outside the transaction. Stock read that way would not be the stock this posting left. So the loop checks the connection before each candidate and stops when it is gone; the rest simply remain unread. This also avoids a run of identical warnings when the failure is not specific to one article.

The outer catch stays, but now only the size-column check can really reach it, since everything inside the loop that touches the database has its own handling. When that check fails nothing has been read, and all candidates count as unread, so in the example SinRevisar would be 3. Its comment has to change, because it speaks of negatives found before the failure and there can no longer be any at that point.

Aviso has to run Negativos before it looks at the unread list, so the expression body becomes a block. When nothing is left unread it returns exactly what AvisoAsentado gives, null included. Otherwise it appends a sentence on a new line, or returns that sentence alone when there is no other notice. The sentence gives ids rather than names, since looking up names could fail for the same reason as the reads. The same article in two warehouses appears once in the text, while SinRevisar counts both candidates; I accept that, because the count is about candidates, just as Candidatos is.

What callers will notice is limited. The laundry supplies code and the restaurant order service each create their own ConsumoOcurrido, and the signatures of Anotar, Negativos and Aviso do not move. The difference is that Aviso can now return text where it used to return nothing, notably when it is given a null or finished transaction and there are candidates. I still have to check that no caller asks for the notice after committing, since it would then get that sentence every time.

Tests should pin down the three-article example, including that article 9 is reported after article 8 fails. They should also cover a null transaction with two candidates, which must give an empty list, SinRevisar of 2 and a notice with the distinct ids; a null transaction with no candidates, where SinRevisar is 0; and a second review after a failed one, where a clean pass brings the count back to 0. A review in which every read succeeds should give the same list in the same order as today.

@@ -2,7 +2,8 @@
  * Holds the stock shortages that stopped a sale, and tracks what a posting touched so shortfalls
  * can be reported afterwards. ConsumoOcurrido is filled through Anotar while a posting runs.
  * Later, Negativos or Aviso rereads current stock for each candidate inside the same transaction,
- * using the ExistenciaSalidaService helpers, and names those that ended below zero. DeUna builds a
+ * using the ExistenciaSalidaService helpers, and names those that ended below zero. Candidates that
+ * could not be reviewed are counted in SinRevisar and mentioned by Aviso. DeUna builds a
  * one-shortage exception whose message already carries the resolved article name.
  */
 using System;
@@ -48,6 +49,7 @@
 public sealed class ConsumoOcurrido
 {
     private readonly List<(int Id, int? Talla, int Almacen)> _candidatos = new();
+    private readonly List<(int Id, int? Talla, int Almacen)> _sinRevisar = new();
 
     internal void Anotar(int idArticulo, int? idArticuloTalla, int idAlmacen)
     {
@@ -59,10 +61,20 @@
 
     public int Candidatos => _candidatos.Count;
 
+    /// <summary>
+    /// Candidatos que la última revisión no pudo comprobar; cero si todavía no hubo ninguna.
+    /// </summary>
+    public int SinRevisar => _sinRevisar.Count;
+
     /// <summary>Lo que el asiento dejó en negativo.</summary>
     public IReadOnlyList<NegativoAsentado> Negativos(SqlTransaction trx)
     {
         var resultado = new List<NegativoAsentado>();
+        // Every candidate counts as unread until its own review finishes, so any early exit below
+        // leaves the right ones in _sinRevisar.
+        _sinRevisar.Clear();
+        _sinRevisar.AddRange(_candidatos);
+
         // With no transaction connection or no candidates, it returns an empty list without
         // touching the database.
         if (trx?.Connection == null || _candidatos.Count == 0) return resultado;
@@ -73,21 +85,44 @@
             bool conTalla = ExistenciaSalidaService.ExistenciasTieneTalla(trx.Connection, trx);
             foreach (var c in _candidatos)
             {
-                decimal resultante = ExistenciaSalidaService.ExistenciaEn(
-                    trx.Connection, trx, c.Id, c.Talla, c.Almacen, conTalla);
-                if (resultante < 0)
-                    resultado.Add(new NegativoAsentado(c.Id, c.Talla,
-                        ExistenciaSalidaService.Nombre(trx.Connection, trx, c.Id, c.Talla), resultante));
+                // A failure can end the transaction itself. Its connection is then null, and reading
+                // on would no longer see what this posting left.
+                if (trx.Connection == null) break;
+
+                try
+                {
+                    decimal resultante = ExistenciaSalidaService.ExistenciaEn(
+                        trx.Connection, trx, c.Id, c.Talla, c.Almacen, conTalla);
+                    if (resultante < 0)
+                        resultado.Add(new NegativoAsentado(c.Id, c.Talla,
+                            ExistenciaSalidaService.Nombre(trx.Connection, trx, c.Id, c.Talla), resultante));
+                    _sinRevisar.Remove(c);
+                }
+                catch (Exception ex)
+                {
+                    // Only this candidate is lost; the ones after it are still reviewed.
+                    AppLogger.Warn("[ConsumoOcurrido] no se pudo revisar el artículo " + c.Id + ": " + ex.Message);
+                }
             }
         }
         catch (Exception ex)
         {
-            // A read failure is only logged, and the negatives found before it are still returned.
+            // The size-column check failed before any stock was read, so every candidate stays unread.
             AppLogger.Warn("[ConsumoOcurrido] no se pudo leer lo que quedó en negativo: " + ex.Message);
         }
         return resultado;
     }
 
-    public string? Aviso(SqlTransaction trx, string queSeAsento) => ExistenciaSalida.AvisoAsentado(
-        Negativos(trx), queSeAsento);
+    /// <summary>Aviso de lo que quedó en negativo y de lo que no se pudo revisar.</summary>
+    public string? Aviso(SqlTransaction trx, string queSeAsento)
+    {
+        // Negativos goes first because it brings _sinRevisar up to date.
+        string? aviso = ExistenciaSalida.AvisoAsentado(Negativos(trx), queSeAsento);
+        if (_sinRevisar.Count == 0) return aviso;
+
+        // Only ids are given: looking up the names could fail for the same reason as the reads.
+        string pendiente = "No se pudo revisar la existencia de los artículos con id "
+            + string.Join(", ", _sinRevisar.Select(c => c.Id).Distinct()) + ".";
+        return string.IsNullOrEmpty(aviso) ? pendiente : aviso + Environment.NewLine + pendiente;
+    }
 }
